The comma-separated text that Verbose returns is built by the same loop written out three times, once each for the int list, the read-only int list and the bool list. Only the element type differs. Any adjustment to the separator, the starting size or the handling of the first item has to be made three times, and a missed copy would make the lists disagree without any warning. The joining rule should exist once and serve all three. Every Verbose method must keep its signature and return exactly the text it returns today, including for empty lists.

Verbose appears in three list types, and each body does the same work. It creates a StringBuilder sized at five characters per item, walks the list, appends a comma when the builder already holds something, appends the item, and returns the result. The int list and the read-only int list have identical statements, and the bool list differs only in the type of the loop variable. The explanation of the size and the comma check sits in just one of them, so someone reading the read-only version gets the logic without the reason for it.

The cause is structural. The mutable lists derive from List and the read-only one from ReadOnlyCollection, so there is no class of our own above them where the method could live. Introducing a common base is not possible without giving up one of those framework bases, and callers probably rely on them. The declared types therefore have to stay as they are, and the shared part has to sit beside them.

What both framework bases do have in common is ICollection of T. It offers exactly the two things the loop needs, a Count and enumeration. So I put one generic method, JoinWithCommas, in a small internal static class called SListText, and let each Verbose return its result for this. The compiler infers int or bool from the argument, so the call reads the same in all three places.

The obvious alternative is string.Join with a sequence. It would shrink each body to one line, but the generic overload is missing from older framework versions, and which version this project targets would still have to be checked. It would also leave the separator written in three places, which is a good part of what I want to get rid of. Keeping the StringBuilder loop avoids the question and keeps the behaviour easy to compare with what is there now.

One detail changes inside the loop. Today the item goes to Append directly, which picks the int or the bool overload. In a generic method the only fitting overload for a T is the object one, which would box every item. I call ToString on the item first and append the string. For an int that gives the same current-culture text as the int overload, and for a bool it gives "True" or "False", so the output does not move.

Take an int list holding 3, 14 and 7. The present code starts with a builder of capacity 15, appends "3", then a comma and "14", then a comma and "7", and returns "3,14,7". The shared method receives the same list, computes the same capacity from items.Count, runs through the same steps and returns "3,14,7". A bool list holding true and false starts at capacity 10 and gives "True,False" both before and after.

An empty list never enters the loop, so both forms return an empty string. A list with one item gives that item with no comma, because the builder is still empty when the check runs. Negative numbers are nothing special: -5 and 120 give "-5,120". Numbers longer than the starting size allows for just make the builder grow, since five per item is only a guess at the length and not a limit.

The comma check looks at the length of the builder and not at an item counter. That is sound only while every item produces some text, because an empty first item would swallow the separator after it. Ints and bools always produce text. Now that the method is generic, that assumption deserves to be stated, so the comment on it says so. I also constrain T to value types, which rules out null items and matches what these lists hold. The constraint alone does not guarantee non-empty text, which is why the comment is still needed.

For callers nothing changes. Verbose stays public, takes no arguments and returns a string on each of the three types, and no constructor is affected. The facades that build an SIntList from an array or hand out an SReadOnlyIntList keep working as they do. The helper is internal, so it adds nothing to the public surface of the assembly. The opening comment of the file describes Verbose, so I extend it to point to the place where the joining now happens, and the note about "True" and "False" stays with the bool list because it is specific to it.

A test should pin the text for each of the three types and not only for the helper, since the point is that they agree. The useful cases are an empty list, a single item, several ints including a negative one, and a mix of true and false. For the read-only list it is also worth adding an item to the wrapped list after construction and checking that Verbose picks it up, because the helper enumerates the live collection just as the loop does today.

@@ -1,7 +1,7 @@
 /*
  * Wraps List and ReadOnlyCollection over int, uint, Guid and bool in named collection types, whose
  * internal constructors copy arrays or sequences in. The int, read-only int and bool lists add
- * Verbose, which joins the items with commas.
+ * Verbose, which joins the items with commas through the shared SListText helper.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,32 @@
 
 namespace TorveRia.Proxies
 {
+
+    /// <summary>
+    /// Builds the text that the Verbose methods of the list types return.
+    /// </summary>
+    internal static class SListText
+    {
+        /// <summary>
+        /// Joins the items with commas in the order of the collection: {3, 14, 7} gives "3,14,7",
+        /// and an empty collection gives "".
+        /// </summary>
+        internal static string JoinWithCommas<T>(ICollection<T> items)
+            where T : struct
+        {
+            // Five characters per item is only a starting size, and longer items make the builder
+            // grow. The length check puts a comma before every item except the first. It relies on
+            // every item giving a text that is not empty, as numbers and booleans do.
+            StringBuilder tmpSB = new StringBuilder(items.Count * 5);
+            foreach (T tmp in items)
+            {
+                if (tmpSB.Length > 0)
+                    tmpSB.Append(",");
+                tmpSB.Append(tmp.ToString());
+            }
+            return tmpSB.ToString();
+        }
+    }
 
     public class SIntList : List<int>
     {
@@ -35,17 +61,7 @@
         }
         public string Verbose()
         {
-            // Five characters per item is only a starting size, and longer numbers make the
-            // builder grow. The length check puts a comma before every item except the first: {3,
-            // 14, 7} gives "3,14,7", and an empty list gives "".
-            StringBuilder tmpSB = new StringBuilder(this.Count * 5);
-            foreach (int tmp in this)
-            {
-                if (tmpSB.Length > 0)
-                    tmpSB.Append(",");
-                tmpSB.Append(tmp);
-            }
-            return tmpSB.ToString();
+            return SListText.JoinWithCommas(this);
         }
     }
 
@@ -72,14 +88,7 @@
 
         public string Verbose()
         {
-            StringBuilder tmpSB = new StringBuilder(this.Count * 5);
-            foreach (int tmp in this)
-            {
-                if (tmpSB.Length > 0)
-                    tmpSB.Append(",");
-                tmpSB.Append(tmp);
-            }
-            return tmpSB.ToString();
+            return SListText.JoinWithCommas(this);
         }
     }
 
@@ -141,14 +150,7 @@
         public string Verbose()
         {
             // Booleans append as "True" and "False", so {true, false} gives "True,False".
-            StringBuilder tmpSB = new StringBuilder(this.Count * 5);
-            foreach (bool tmp in this)
-            {
-                if (tmpSB.Length > 0)
-                    tmpSB.Append(",");
-                tmpSB.Append(tmp);
-            }
-            return tmpSB.ToString();
+            return SListText.JoinWithCommas(this);
         }
     }
 }
